The shapefile writer accepts ShapeType.PointZ but cannot produce a valid PointZ file. Objects of that type get no shape-type bytes in their content length, and AddPoint stores only X and Y. A start-of-part call also inflates the length. The file header never carries a Z or measure range. Readers that expect X, Y, Z and M per record get a length that does not match the data, so any 3D point export comes out corrupt.

Please make PointZ output follow the format. Each record should hold a height and a measure. Callers should be able to pass a height, and optionally a measure, per point. The header should report the Z and measure ranges over all written objects. Existing 2D exports must not change.

Today CreateObject sets m_objLen to the fixed bytes that precede the point data, and it does this per shape type. For Point it adds 4 for the shape type, and for the other 2D types it adds the box and the counts. For ShapeType.PointZ and Multipatch the cases are empty, so a PointZ record starts at length 0. AddPoint always adds 16 to m_objLen and writes two little-endian doubles into m_rbuffer. FinishObject then writes the 8-byte record header, the 4-byte shape type, and whatever sits in the spill file and buffer. For PointZ this produces a record with only X and Y. Its stated length also leaves out the shape type it actually contains. So the type exists in the switch statements but the output is wrong for every PointZ object.

The usual calling sequence makes this worse. Callers run CreateObject, then StartNewPart, then AddPoint, whatever the shape type. StartNewPart adds 4 to m_objLen for every type, because its switch has only empty cases. For PolyLine and Polygon those 4 bytes belong to a part index that FinishObject really writes. PointZ has no part list, so those 4 bytes are counted but never written.

Take one point (3, 4, 10). Under the present lines the length is 4 from StartNewPart plus 16 from AddPoint, which is 20 bytes, written as 10 words. The bytes after the record header are the 4-byte shape type plus 16 bytes of X and Y. The count lines up only by accident, and the Z value is simply lost. If a caller skips StartNewPart, the length says 16 while 20 bytes go out, and every later record is misread. The format wants X, Y, Z and M after the shape type, which is 36 bytes or 18 words.

The header has the same gap. setInitialAttributes fills the file code, length, version, shape type and the box from 36 to 67, and leaves the rest of the buffer zero. For a PointZ file the bytes at 68 and 76 are the Z range, and the bytes at 84 and 92 are the measure range. Both are currently always zero.

My plan is to give PointZ real content. CreateObject adds the 4 shape-type bytes for it, just as for Point. A new AddPoint overload takes x, y, z and a measure. It counts 32 bytes per point and writes X, Y, Z and M in that order into m_rbuffer, which is the order the format requires. A three-argument overload forwards with a measure of 0.0, so callers that only have heights do not need to invent measures. FinishObject needs no new writing code for PointZ, because its PointZ case already writes nothing beyond the shape type and the points come from the buffer. With these changes the point (3, 4, 10) gives a length of 4 + 32 = 36 bytes, written as 18 words. The record is 8 + 4 + 32 = 44 bytes on disk.

StartNewPart gets a PointZ case that returns true right away, without touching m_objLen or m_Parts. I considered making it skip every type without parts, including Point and MultiPoint. That would change the output of existing 2D exports, though, and the task is limited to PointZ. The existing empty switch is the natural place for this case.

The old two-argument AddPoint remains the call for 2D types. For a PointZ file it now forwards to the four-argument version with height and measure 0.0. A caller that opens a PointZ file and only has planar coordinates gets well-formed records instead of broken ones. For every other type it runs exactly as before, since the forward sits after the m_objOpen check and only fires when m_shapeType is PointZ. The reverse case is a Z call on a 2D file. The records have no room for Z there, so the overload returns false, just as AddPoint already does when no object is open. I prefer that to silently dropping Z, because a caller that checks the result notices the mismatch.

For the ranges I follow how the boxes already work. There is a per-object range and a per-file range. The object range is seeded by the first point, using the existing check for m_objPoints being 1, and later points widen it with System.Math.Min and Max. I write System.Math in full because this namespace imports Peltator.Api.Math, which is what setInitialAttributes already does. FinishObject merges the object range into the file range right after the box merge, with the same rule. The first finished object seeds it and later ones widen it. GeoBoundbox comes from elsewhere and probably has no Z, so plain double fields are the smallest addition.

CreateObject also resets the object range to zero. Otherwise an object without points would carry the previous object's range into the file range. Zero matches what a fresh GeoBoundbox probably reports for an empty object, so the Z range behaves like the box in that corner.

setInitialAttributes writes the four range values at 68, 76, 84 and 92, but only when m_shapeType is PointZ. For 2D files those bytes stay zero as they are now, so their headers are byte-for-byte unchanged. The provisional header written by Create gets zeros, since no objects are finished yet. Finish rewrites the header with the merged ranges, as it already does for the box.

Spilling has to respect the larger point size. The 2D path spills when fewer than 16 bytes remain in the buffer. The new path spills when fewer than 32 remain. Since m_bufsize is 1024, exactly 32 points fill the buffer before each spill, and FinishObject's order of spill file followed by buffer keeps the points in sequence as before. m_rbPos stays a ushort advanced by 8 per coordinate, the same as now.

The comments have to match. The CreateObject comment currently says each point adds 16 bytes, which is no longer true for PointZ. I extend it with the PointZ size and a worked example. The header layout comment says all bytes after 67 stay zero, so it needs to mention the Z and measure ranges for PointZ.

Edge cases include a PointZ object with more than one point. The format intends one point per record, but nothing here limits Point either, so I leave that to callers. The measure is written as a plain 0.0 by default rather than a no-data marker, which keeps the defaults simple and predictable. Disposing without Finish still skips the header rewrite, as before.

A test should create a PointZ file with two objects, (3, 4, 10) and (5, 1, -2, 7), using the usual CreateObject, StartNewPart, AddPoint and FinishObject sequence. It should check that each record header reports 18 words and that the index entries give 18 words at offsets 50 and 72 words. The point bytes should read back as X, Y, Z, M. The header should hold a Z range of -2 to 10 and a measure range of 0 to 7. A second check should confirm that a PolyLine file written the old way comes out identical, and that the three-argument AddPoint returns false on it.

@@ -36,6 +36,19 @@
 		GeoBoundbox m_mBoundbox;
 		GeoBoundbox m_fBoundbox;
 
+		/// <summary>
+		/// Z and measure ranges, kept like the boxes above: m_mZ and m_mM for the object being
+		/// built, m_fZ and m_fM over finished objects. Only PointZ files write them to the header.
+		/// </summary>
+		double m_mZMin;
+		double m_mZMax;
+		double m_mMMin;
+		double m_mMMax;
+		double m_fZMin;
+		double m_fZMax;
+		double m_fMMin;
+		double m_fMMax;
+
 		bool m_objOpen;
 
 		uint m_objNo;
@@ -128,6 +141,11 @@
 			m_objParts = 0;
 			m_objPoints = 0;
 			m_mBoundbox = new GeoBoundbox();
+			// The first point seeds these; an object without points keeps them at zero.
+			m_mZMin = 0.0;
+			m_mZMax = 0.0;
+			m_mMMin = 0.0;
+			m_mMMax = 0.0;
 
 			m_objNo++;
 			// Truncates the spill file so points spilled for the previous object are not copied
@@ -137,8 +155,9 @@
 			m_rbPos = 0;
 
 			// Sets the fixed content bytes that come before the point data. Each point later adds
-			// 16 and each part 4. A PolyLine with one part of 3 points gives 44 + 4 + 48 = 96
-			// bytes, written as 48 words.
+			// 16 (32 for PointZ, which also carries Z and M) and each part 4. A PolyLine with one
+			// part of 3 points gives 44 + 4 + 48 = 96 bytes, written as 48 words; a PointZ record
+			// gives 4 + 32 = 36 bytes, written as 18 words.
 			switch (m_shapeType)
 			{
 				case ShapeType.Point:
@@ -158,6 +177,7 @@
 				case ShapeType.Multipatch:
 					break;
 				case ShapeType.PointZ:
+					m_objLen += 4; // UInt32 ShapeType
 					break;
 			}
 
@@ -186,6 +206,21 @@
 			else
 			{
 				m_fBoundbox.Add(m_mBoundbox);
+			}
+			// The Z and measure ranges follow the same rule as the box.
+			if (m_objNo == 1)
+			{
+				m_fZMin = m_mZMin;
+				m_fZMax = m_mZMax;
+				m_fMMin = m_mMMin;
+				m_fMMax = m_mMMax;
+			}
+			else
+			{
+				m_fZMin = System.Math.Min(m_fZMin, m_mZMin);
+				m_fZMax = System.Math.Max(m_fZMax, m_mZMax);
+				m_fMMin = System.Math.Min(m_fMMin, m_mMMin);
+				m_fMMax = System.Math.Max(m_fMMax, m_mMMax);
 			}
 			// The byte offset where this record starts, read before anything is written; it goes
 			// into the .shx entry.
@@ -290,6 +325,9 @@
 					break;
 				case ShapeType.Polygon:
 					break;
+				case ShapeType.PointZ:
+					// A PointZ record has no part list, so starting a part adds nothing.
+					return true;
 			}
 
 			// Each part adds a 4-byte start index to the record content.
@@ -311,6 +349,12 @@
 		public bool AddPoint(double x, double y)
 		{
 			if (!m_objOpen) { return false; }
+
+			// PointZ records always carry Z and M; a planar point is stored with both at 0.
+			if (m_shapeType == ShapeType.PointZ)
+			{
+				return AddPoint(x, y, 0.0, 0.0);
+			}
 
 			m_objLen += 16;
 			switch (m_shapeType)
@@ -356,6 +400,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a point with a height to a PointZ object; its measure is written as 0. Returns
+		/// false for other shape types, whose records have no room for Z.
+		/// </summary>
+		public bool AddPoint(double x, double y, double z)
+		{
+			return AddPoint(x, y, z, 0.0);
+		}
+
+		/// <summary>
+		/// Adds a point with height and measure to a PointZ object. Returns false for other shape
+		/// types, whose records have no room for Z or M.
+		/// </summary>
+		public bool AddPoint(double x, double y, double z, double measure)
+		{
+			if (!m_objOpen) { return false; }
+			if (m_shapeType != ShapeType.PointZ) { return false; }
+
+			// X, Y, Z and M, 8 bytes each.
+			m_objLen += 32;
+
+			// Spills when less than one 32-byte point fits; with the 1024-byte buffer this
+			// happens on the 33rd point.
+			if ((m_rbSize - m_rbPos) < 32)
+			{
+				m_tempFile.Write(this.m_rbuffer, 0, m_rbPos);
+				m_rbPos = 0;
+			}
+			m_objPoints++;
+
+			m_mBoundbox.AddPoint(x, y);
+			// The first point seeds the object's Z and measure ranges; later points widen them.
+			if (m_objPoints == 1)
+			{
+				m_mZMin = z;
+				m_mZMax = z;
+				m_mMMin = measure;
+				m_mMMax = measure;
+			}
+			else
+			{
+				m_mZMin = System.Math.Min(m_mZMin, z);
+				m_mZMax = System.Math.Max(m_mZMax, z);
+				m_mMMin = System.Math.Min(m_mMMin, measure);
+				m_mMMax = System.Math.Max(m_mMMax, measure);
+			}
+
+			// Each value is a little-endian double, in the order X, Y, Z, M.
+			NumberKonvert.DoubleToBufferLE(m_rbuffer, m_rbPos, x);
+			m_rbPos += 8;
+			NumberKonvert.DoubleToBufferLE(m_rbuffer, m_rbPos, y);
+			m_rbPos += 8;
+			NumberKonvert.DoubleToBufferLE(m_rbuffer, m_rbPos, z);
+			m_rbPos += 8;
+			NumberKonvert.DoubleToBufferLE(m_rbuffer, m_rbPos, measure);
+			m_rbPos += 8;
+
+			return true;
+		}
+
 		public bool IsOpen()
 		{
 			return this.m_getInit;
@@ -387,7 +491,8 @@
 			uint bigE = Shapefiles.SHAPE_FILEINDENT;
 
 			// Main header layout: big-endian file code at 0 and big-endian length at 24;
-			// little-endian version at 28, shape type at 32 and bounding box from 36 to 67. Unset
+			// little-endian version at 28, shape type at 32 and bounding box from 36 to 67. PointZ
+			// files also get the Z range at 68 and 76 and the measure range at 84 and 92. Unset
 			// bytes stay zero.
 			NumberKonvert.UInt32ToBufferBE(buf, 0, bigE);
 			uint litle = Shapefiles.SHAPE_VERSION; // Version 1000
@@ -398,6 +503,13 @@
 			NumberKonvert.DoubleToBufferLE(buf, 44, m_fBoundbox.MinY);
 			NumberKonvert.DoubleToBufferLE(buf, 52, m_fBoundbox.MaxX);
 			NumberKonvert.DoubleToBufferLE(buf, 60, m_fBoundbox.MaxY);
+			if (m_shapeType == ShapeType.PointZ)
+			{
+				NumberKonvert.DoubleToBufferLE(buf, 68, m_fZMin);
+				NumberKonvert.DoubleToBufferLE(buf, 76, m_fZMax);
+				NumberKonvert.DoubleToBufferLE(buf, 84, m_fMMin);
+				NumberKonvert.DoubleToBufferLE(buf, 92, m_fMMax);
+			}
 
 			// setter Filelaenge shp
 			NumberKonvert.UInt32ToBufferBE(buf, 24, lenshp);
